Stopping the background worker always waits about three seconds for the dispatcher loop to exit and then aborts the thread. Neither part can be changed. Some callers want a shorter wait so shutdown does not stall the UI. Others want to wait as long as it takes, or never abort the thread in the middle of work. Callers also cannot tell afterwards whether the loop stopped cleanly. The wait should be configurable, including an unlimited wait. Forcing the thread down after the wait should be optional. The worker should report whether the last stop ran out of time. Today's behaviour must stay the default.

TermBackgroundTask cancels the token and calls InvokeShutdown on the worker's dispatcher. It then polls the task state. Each pass checks whether `(DateTime.Now - startTime).TotalSeconds > 3`; if not, it sleeps 100 ms and re-reads IsCanceled, IsCompleted and IsFaulted. When more than three seconds have passed, it calls Abort on the saved thread, swallows any exception and leaves the loop. The fields are cleared either way. So the limit is the literal `3`, the poll step is the literal `100`, and the abort always happens once the limit is passed. The only result a caller sees is that Dispatcher and Task return null afterwards.

That is too rigid for a class whose whole job is to own one background loop. The code the worker runs is decided by callers, so only they know how long a queued item may take. A caller that shuts down from the UI thread may prefer half a second. A caller whose work must not be torn apart may prefer to wait indefinitely and never abort. Nothing tells a caller afterwards whether the thread stopped by itself or was abandoned after the limit.

I plan three public members. The first is a `ShutdownTimeout` TimeSpan, backed by a protected `_ShutdownTimeout` field that starts at `TimeSpan.FromSeconds(3)`. The second is an `AbortOnShutdownTimeout` bool that defaults to true. The third is a read-only `LastShutdownTimedOut` bool with a private setter. With the defaults, a caller that never touches them gets exactly what it gets today. That covers the existing test that starts a worker, posts an action, stops it and checks that Dispatcher and Task are null.

For the unlimited case, `Timeout.InfiniteTimeSpan` is the natural value. It is the convention the threading APIs already use, and System.Threading is already imported. The setter rejects any other negative value with ArgumentOutOfRangeException. A timeout of minus five seconds has no sensible meaning, and silently treating it as zero or as infinite would hide a caller's mistake. Zero is allowed and means "do not wait": the loop gives up on its next check, and at most aborts straight away.

Task.Wait(timeout) looks like a tempting replacement for the polling loop. I keep the loop instead. Wait throws AggregateException when the task ends canceled or faulted, while the present code treats those states as a normal halt. Switching would change which exceptions escape TermBackgroundTask. The polling loop with its isHaltted checks stays, and only its limit and sleep length change.

The comparison keeps its strict form, now as `elapsed > timeout`, so the default still aborts only after more than three seconds. The elapsed time is computed once per pass and reused for the sleep. The sleep becomes the smaller of 100 ms and the time left, rounded up and never below 1 ms. With the default, nearly every step is still 100 ms. A 250 ms limit no longer overshoots to 300 ms, because the last sleep is only as long as what remains. The floor of 1 ms prevents a spin of Sleep(0) when the remaining time rounds to nothing. Within the loop, elapsed is at most timeout, so the remaining time is never negative. With the infinite value there is no limit check and the step stays a flat 100 ms.

LastShutdownTimedOut is set to false just before the wait loop and to true in the branch where the limit is passed, whether or not the abort follows. It is set only inside the `!_CancelToken.IsCancellationRequested` block. A second call to TermBackgroundTask on an already stopped worker, or one that was never started, therefore leaves the previous answer in place instead of overwriting it with a meaningless false. That seems the more useful reading of "last".

Turning the abort off has a consequence worth stating. InvokeShutdown has already been called, so the old dispatcher will stop once its current work item returns. But the fields are still cleared, so the worker loses its handle on that thread. A following StartBackgroundTask creates a fresh thread while the old one may still be finishing. The comment above the field clearing currently only says that clearing lets StartBackgroundTask run again. It needs a sentence saying that after a timed-out wait without abort, the old thread may still be finishing on its own. The loop's own comments also describe a fixed 3 s limit, a fixed 100 ms step and an unconditional abort, so they get rewritten for the new rules. The Chinese line about a 3 s forced stop changes to name ShutdownTimeout. The file header gains a sentence that the wait and the abort are configurable.

Here are two worked examples. Suppose the dispatcher is stuck in a work item for ten seconds, and the defaults are in place. Today the loop sleeps in 100 ms steps until more than three seconds have passed, then calls Abort. With the new lines, timeout is three seconds, every step is 100 ms because the time left exceeds that until the very end, and Abort is called at the same moment. LastShutdownTimedOut becomes true. Now take the same stuck item with ShutdownTimeout set to 500 ms and AbortOnShutdownTimeout set to false. The loop sleeps 100 ms steps until less than 100 ms remain, then sleeps just that remainder. On the next pass elapsed exceeds 500 ms, so it sets LastShutdownTimedOut to true, skips Abort, breaks and clears the fields. The call returns after roughly half a second, and the old thread finishes the item and exits its Run loop by itself.

In the common clean case, the posted action finishes quickly and Dispatcher.Run returns after InvokeShutdown. isHaltted turns true within a few polls, the limit is never reached, and LastShutdownTimedOut stays false. That is also what the existing test path produces.

Reading the property inside the method happens once, into a local `timeout`. Changing ShutdownTimeout from another thread halfway through a stop therefore cannot switch the loop between bounded and unbounded in the middle. No locking is added. The class is not thread safe today, and these members do not pretend to make it so.

Tests should pin down several points. A fresh worker reports a ShutdownTimeout of three seconds, and AbortOnShutdownTimeout is true. Setting a negative value other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and zero are accepted. A normal start, post and stop leaves LastShutdownTimedOut false, with Dispatcher and Task null as before. For the timeout path, a test can post an item that blocks on a wait handle, set a short timeout with the abort turned off, and stop the worker. The call should return near the limit with LastShutdownTimedOut true. Releasing the handle afterwards lets the orphaned thread exit cleanly, so the test does not depend on Abort being supported by the runtime.

@@ -2,7 +2,8 @@
  * Runs a WPF Dispatcher message loop on a dedicated long-running task, so other code can post work
  * to one background thread through Dispatcher. StartBackgroundTask stops any earlier loop, starts
  * a new one and blocks until the loop's Dispatcher exists. TermBackgroundTask shuts the loop down
- * and clears all four fields, so the worker can be started again.
+ * and clears all four fields, so the worker can be started again. How long it waits for the loop
+ * to exit, and whether it then aborts the thread, can be configured per worker.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,32 @@
         /// 后台工作线程
         /// </summary>
         public Task Task => _BackgroundTask;
+
+        /// <summary>
+        /// 停止工作线程时等待其自行退出的最长时间，默认 3s；Timeout.InfiniteTimeSpan 表示一直等待
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get => _ShutdownTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _ShutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 等待超时后是否强制中止工作线程，默认 true
+        /// </summary>
+        public bool AbortOnShutdownTimeout { get; set; } = true;
+
+        /// <summary>
+        /// 最近一次停止时工作线程是否未能在 ShutdownTimeout 内自行退出
+        /// </summary>
+        public bool LastShutdownTimedOut { get; private set; }
 
         /// <summary>
         /// 启动工作线程
@@ -73,27 +100,44 @@
                     this._BackgroundDispatcher.InvokeShutdown();
                     DateTime startTime = DateTime.Now;
                     bool isHaltted = _BackgroundTask.IsCanceled || _BackgroundTask.IsCompleted || _BackgroundTask.IsFaulted;
-                    // Waits about 3 s in 100 ms steps, then aborts the thread and ignores any
+                    // Waits up to ShutdownTimeout in steps of at most 100 ms. Once it has passed,
+                    // the thread is aborted if AbortOnShutdownTimeout is set, ignoring any
                     // exception that Abort throws.
+                    TimeSpan timeout = _ShutdownTimeout;
+                    bool infinite = timeout == Timeout.InfiniteTimeSpan;
+                    LastShutdownTimedOut = false;
                     while (!isHaltted)
                     {
-                        // 后台线程最长 3s 后强制停止
-                        if ((DateTime.Now - startTime).TotalSeconds > 3)
+                        TimeSpan elapsed = DateTime.Now - startTime;
+                        // 后台线程超过 ShutdownTimeout 后视为超时，按需强制停止
+                        if (!infinite && elapsed > timeout)
                         {
-                            try
+                            LastShutdownTimedOut = true;
+                            if (AbortOnShutdownTimeout)
                             {
-                                this._BackgroundThread.Abort();
-                            }
-                            catch (Exception)
-                            {
+                                try
+                                {
+                                    this._BackgroundThread.Abort();
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
                             break;
                         }
-                        Thread.Sleep(100); // 每隔 100ms 检查一次线程是否停止
+                        // 每隔最多 100ms 检查一次线程是否停止
+                        int sleepMs = 100;
+                        if (!infinite)
+                        {
+                            double remainingMs = (timeout - elapsed).TotalMilliseconds;
+                            sleepMs = (int)Math.Max(1.0, Math.Min(100.0, Math.Ceiling(remainingMs)));
+                        }
+                        Thread.Sleep(sleepMs);
                         isHaltted = _BackgroundTask.IsCanceled || _BackgroundTask.IsCompleted || _BackgroundTask.IsFaulted;
                     }
                     // Clearing the fields lets StartBackgroundTask run again; until then,
-                    // Dispatcher and Task return null.
+                    // Dispatcher and Task return null. If the wait timed out without an abort,
+                    // the old thread may still be finishing on its own after this point.
                     _CancelToken = null;
                     _BackgroundTask = null;
                     _BackgroundThread = null;
@@ -106,6 +150,7 @@
         protected Thread _BackgroundThread;
         protected Dispatcher _BackgroundDispatcher;
         protected CancellationTokenSource _CancelToken;
+        protected TimeSpan _ShutdownTimeout = TimeSpan.FromSeconds(3);
 
     }
 }
